A shape can store, copy and color its vertices, but it cannot answer any geometric question about itself. Code that draws shapes, selects vertices or tests a click has to rebuild that math each time from the raw points. Shapes should be able to report, from their vertex positions, their bounding rectangle, area and center. They should also say whether a given point lies inside the outline, and which vertex, if any, lies within a given distance of a point. Empty shapes and shapes with fewer than three vertices must give sensible answers and never throw.

Poly is a CollectionBase of Point_F that adds a name, a color and a draw flag. Its geometry support is thin. GetPointFArray turns the vertices into plain PointF positions. GetPoint_FArray and GetDuplicate make deep copies, and CreateDefault seeds a 24 by 24 square. Everything else about the shape's geometry is left to callers. The canvas code fills shapes by passing GetPointFArray to a SolidBrush draw and tracks a selected point index. It also reads zPoint.X and zPoint.Y directly to place a midpoint. Any hit testing or vertex picking is probably done there by hand against those raw coordinates.

That is the gap I want to close. Questions about one shape's outline belong to Poly: where it is, how big it is, where its middle is, whether a click lands in it and which corner is near a cursor. Putting them here gives the canvas, the shape tool and tests one definition to rely on. Otherwise each caller carries its own variant of the same loops.

I will compute every query from GetPointFArray, or from GetPointF per vertex. The doc comment on GetPointFArray says curve handles and point types are dropped there, so all the new answers describe the straight-edged outline through the vertex positions. That is probably also the outline the canvas fills, since it draws from the same array. A click test that agrees with what is painted matters more than one that follows curves nobody draws. I add one sentence to the header comment so the class description names these queries and this limitation. I do not read or set anything on Point_F beyond GetPointF. That keeps the change free of assumptions about setters or handle fields.

GetBounds returns the smallest axis-aligned RectangleF holding all vertex positions, built with RectangleF.FromLTRB from running minima and maxima. An empty shape returns RectangleF.Empty instead of indexing element zero. A single point gives a zero-sized rectangle at that point, which is the honest answer.

For area I use the shoelace sum. A private static helper, GetSignedArea, takes the PointF array and sums the cross products of consecutive vertices, wrapping to the first vertex with a modulus. It then halves the total. The public GetArea returns its absolute value, so the answer does not depend on winding order. The helper needs no special cases. With zero points the loop does not run. With one point the term is p0 cross p0, which is zero. With two points the two terms cancel. Each of these gives 0. For the default square from CreateDefault, with vertices (0,0), (24,0), (24,24) and (0,24), the four terms are 0, 576, 576 and 0. The sum is 1152 and the area is 576. Today there is no way to get that number from a Poly at all.

GetCenter returns the area centroid, using the standard formula over the same cross products divided by six times the signed area. Using the signed area keeps the sign consistent whichever way the vertices wind. When the area is near zero the formula divides by almost nothing, so below a small threshold of 0.0001 I fall back to the plain average of the vertex positions. That covers collinear vertices, a two-point shape and a single point. An empty shape returns PointF.Empty. For the default square the x sum is 48 times 576 plus 24 times 576, which is 41472. Dividing by 6 times 576, which is 3456, gives 12, and y works out the same. So the center is (12, 12), as expected.

I considered simply averaging the vertices everywhere instead of using the centroid formula. It is shorter, but it drifts toward whichever side has more vertices. Inserting midpoints along one edge, which the canvas already does, would then move the reported center of an otherwise unchanged shape. The area centroid does not move when a vertex is added on an existing edge, so it is the better anchor for anything that later moves or rotates a shape about its middle.

IsPointInside uses the even-odd crossing rule. For each edge from vertex j to vertex i that straddles the test point's y, it checks whether the edge's x at that height lies to the right of the test point, and toggles a flag if so. The interpolation divides by the difference of the two y values. It is only evaluated when the straddle test passed, so the denominator can never be zero there. Fewer than three vertices returns false, since such a shape encloses nothing. Even-odd also matches the alternate fill mode GDI+ probably uses by default for polygons, so self-intersecting shapes report holes where the painter leaves them. For the default square, (12, 12) crosses exactly one edge and reports true, while (30, 12) crosses none and reports false. Points exactly on an edge may land either way, and callers should not depend on them.

GetNearestPointIndex takes a point and a tolerance. It returns the index of the closest vertex whose distance is within the tolerance, or -1 when none qualifies. I compare squared distances to avoid a square root per vertex. I start from the squared tolerance, so a vertex exactly at the tolerance still counts. A negative tolerance would square to a positive number and wrongly accept vertices, so it returns -1 at once. When two vertices are equally close, the earlier index wins: a later vertex replaces the current best only when it is strictly closer, unless no vertex has been chosen yet. The return value is an index, not a Point_F, because the canvas selects points by index. Against the default square, testing (23, 1) with tolerance 3 gives index 1. The same point with tolerance 1 gives -1, since the squared distance of 2 exceeds 1.

None of the existing members change. The indexer, Add, Insert, Remove, Contains, OnValidate, the public fields, GetDuplicate, SetColor and CreateDefault keep their signatures and behavior. Every current caller still compiles and gets what it got before. The new names do not collide with CollectionBase or with the typed Contains(Point_F). I name the containment test IsPointInside instead of overloading Contains with a PointF. That way nobody confuses "this vertex object is in the list" with "this location is inside the outline". System.Drawing is already imported for Color and PointF, so RectangleF needs no new using. Math comes from System.

Tests should pin down several cases. On the default square: bounds of 0, 0, 24, 24; area 576; center (12, 12); inside true at (12, 12) and false at (30, 12); and the nearest index results above. They should also check that reversing the vertex order leaves the area and center unchanged. For degenerate shapes, an empty Poly should give RectangleF.Empty, area 0, PointF.Empty and false for containment. Three collinear points should give area 0 and a center equal to their average. A negative tolerance should always give -1.

@@ -1,7 +1,9 @@
 /*
  * Ordered list of Point_F vertices that forms one named, colored shape with a draw flag. Items are
  * checked by exact type through OnValidate. The array getters return either bare positions or deep
- * copies. GetDuplicate and CreateDefault each fill a point set.
+ * copies. GetDuplicate and CreateDefault each fill a point set. Read-only geometry queries give
+ * the bounds, area, center, point containment and nearest vertex of the straight-edged outline
+ * through the vertex positions.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,31 @@
 		}
 
 		/// <summary>
+		/// Smallest axis-aligned rectangle holding every vertex position. An empty shape gives
+		/// RectangleF.Empty.
+		/// </summary>
+		public RectangleF GetBounds()
+		{
+		PointF[] zPointF = GetPointFArray();
+			if ( 0 == zPointF.Length )
+			{
+				return( RectangleF.Empty );
+			}
+		float fMinX = zPointF[0].X;
+		float fMinY = zPointF[0].Y;
+		float fMaxX = zPointF[0].X;
+		float fMaxY = zPointF[0].Y;
+			for ( int i = 1; i < zPointF.Length; i++ )
+			{
+				fMinX = Math.Min( fMinX, zPointF[i].X );
+				fMinY = Math.Min( fMinY, zPointF[i].Y );
+				fMaxX = Math.Max( fMaxX, zPointF[i].X );
+				fMaxY = Math.Max( fMaxY, zPointF[i].Y );
+			}
+			return( RectangleF.FromLTRB( fMinX, fMinY, fMaxX, fMaxY ) );
+		}
+
+		/// <summary>
 		/// Each element is a fresh copy, so editing the array leaves this shape unchanged.
 		/// </summary>
 		public Point_F[] GetPoint_FArray()
@@ -82,6 +109,25 @@
 				zPointF[i] = this[i].GetDuplicate();
 			}
 			return( zPointF );
+		}
+
+		private static float GetSignedArea( PointF[] zPointF )
+		{
+		float fSum = 0.0f;
+			for ( int i = 0; i < zPointF.Length; i++ )
+			{
+			PointF zNext = zPointF[( i + 1 ) % zPointF.Length];
+				fSum += ( zPointF[i].X * zNext.Y ) - ( zNext.X * zPointF[i].Y );
+			}
+			return( fSum / 2.0f );
+		}
+
+		/// <summary>
+		/// Enclosed area regardless of winding order. Fewer than three vertices give 0.
+		/// </summary>
+		public float GetArea()
+		{
+			return( Math.Abs( GetSignedArea( GetPointFArray() ) ) );
 		}
 
 		public Poly GetDuplicate()
@@ -97,11 +143,67 @@
 			return( zPoly );
 		}
 
+		/// <summary>
+		/// Area centroid of the outline. A shape with no area falls back to the average vertex
+		/// position, and an empty shape gives PointF.Empty.
+		/// </summary>
+		public PointF GetCenter()
+		{
+		PointF[] zPointF = GetPointFArray();
+			if ( 0 == zPointF.Length )
+			{
+				return( PointF.Empty );
+			}
+		float fArea = GetSignedArea( zPointF );
+		float fX = 0.0f;
+		float fY = 0.0f;
+			if ( Math.Abs( fArea ) < 0.0001f )
+			{
+				foreach ( PointF zPoint in zPointF )
+				{
+					fX += zPoint.X;
+					fY += zPoint.Y;
+				}
+				return( new PointF( fX / zPointF.Length, fY / zPointF.Length ) );
+			}
+			for ( int i = 0; i < zPointF.Length; i++ )
+			{
+			PointF zNext = zPointF[( i + 1 ) % zPointF.Length];
+			float fCross = ( zPointF[i].X * zNext.Y ) - ( zNext.X * zPointF[i].Y );
+				fX += ( zPointF[i].X + zNext.X ) * fCross;
+				fY += ( zPointF[i].Y + zNext.Y ) * fCross;
+			}
+			return( new PointF( fX / ( 6.0f * fArea ), fY / ( 6.0f * fArea ) ) );
+		}
+
 		public void SetColor( int nRed, int nGreen, int nBlue )
 		{
 			// Alpha is fixed at 255, and a component outside 0 to 255 makes FromArgb throw
 			// ArgumentException.
 			m_zColor =  System.Drawing.Color.FromArgb( nRed, nGreen, nBlue );
+		}
+
+		/// <summary>
+		/// Even-odd test of a location against the outline. Fewer than three vertices enclose
+		/// nothing, and points exactly on an edge may go either way.
+		/// </summary>
+		public bool IsPointInside( PointF zTest )
+		{
+		PointF[] zPointF = GetPointFArray();
+		bool bInside = false;
+			if ( zPointF.Length < 3 )
+			{
+				return( false );
+			}
+			for ( int i = 0, j = zPointF.Length - 1; i < zPointF.Length; j = i++ )
+			{
+				if ( ( ( zPointF[i].Y > zTest.Y ) != ( zPointF[j].Y > zTest.Y ) ) &&
+					( zTest.X < ( zPointF[j].X - zPointF[i].X ) * ( zTest.Y - zPointF[i].Y ) / ( zPointF[j].Y - zPointF[i].Y ) + zPointF[i].X ) )
+				{
+					bInside = !bInside;
+				}
+			}
+			return( bInside );
 		}
 
 		public void CreateDefault()
@@ -116,5 +218,32 @@
 				this.Add( new Point_F( 0.0f, 24.0f ) );
 			}
 		}
+
+		/// <summary>
+		/// Index of the closest vertex within fTolerance of zTest, or -1 if there is none. Ties go
+		/// to the earlier index, and a negative tolerance matches nothing.
+		/// </summary>
+		public int GetNearestPointIndex( PointF zTest, float fTolerance )
+		{
+		int nNearest = -1;
+		float fBestSquared = fTolerance * fTolerance;
+			if ( fTolerance < 0.0f )
+			{
+				return( -1 );
+			}
+			for ( int i = 0; i < this.Count; i++ )
+			{
+			PointF zPoint = this[i].GetPointF();
+			float fDX = zPoint.X - zTest.X;
+			float fDY = zPoint.Y - zTest.Y;
+			float fSquared = ( fDX * fDX ) + ( fDY * fDY );
+				if ( fSquared <= fBestSquared && ( -1 == nNearest || fSquared < fBestSquared ) )
+				{
+					nNearest = i;
+					fBestSquared = fSquared;
+				}
+			}
+			return( nNearest );
+		}
 	}
 }
